Downloading customer details always sends the first 50 loaded customers, even when those details are already on the device. Someone who scrolls further down and starts the download again gets the same 50, so later customers are never reached. Customers still lacking details should go first, with any spare room used for already downloaded ones. The limit of 50 and the empty-list message stay.

DownloadDetailDataCommand builds its id list with CustomerCollection.Take(50), so the choice depends only on position in the list. The list itself grows in pages of 20 and can easily pass 50 rows, but nothing beyond row 50 can ever enter a detail download. The rows carry an IsDetailDownloaded flag that says which customers still need the work, and the command does not consult it. That is the whole cause: the cap is sensible, but the selection under it ignores what is already done.

I want the pending rows first, in list order, followed by the downloaded rows, also in list order, and the cap applied to that sequence. Filtering the downloaded rows out altogether is the obvious alternative, but it takes something away: today a user can run the command again on rows that are already downloaded and fetch them afresh, and with a filter a fully downloaded list would have nothing to send. Raising the cap is no better, because it makes every request heavier and only moves the point where rows become unreachable. Filling the spare room keeps the number of ids the same as now for any list.

Take 120 loaded rows with the first 50 flagged as downloaded. The present line sends rows 1 to 50 again. With the new selection the command sends rows 51 to 100, and once those are flagged, the next run sends rows 101 to 120 followed by rows 1 to 30. Now take 30 rows of which the first 10 are flagged. Both versions send all 30 customers; the only difference is that the 20 pending ids come before the 10 downloaded ones. When no row is flagged, or every row is, the result is exactly the first 50 in list order, as it is now.

The order of ids inside the request therefore changes for mixed lists. The receiving side probably treats CustomerIds as a set, though that is worth checking. Progress from one run to the next also relies on the flag being set after a finished FbDetail sync, which the sync completion handling probably does. If a customer's details keep failing, that row stays pending and is tried first each time, which seems right for a retry; it would only hold others back if 50 such rows piled up. The empty-list check still runs before any selection, so the toast is unaffected.

I give the cap a name beside PageSize, since the two numbers limit different things and a bare 50 is easy to misread. The selection goes into its own small method, which leaves the command reading as before. A test should pin down the 120-row case, the mixed list shorter than 50, and the fully downloaded list, checking both which ids are sent and their order.

@@ -60,6 +60,11 @@
         /// </summary>
         private const int PageSize = 20;
 
+        /// <summary>
+        /// Upper limit of customers sent in one detail download, however many rows are loaded.
+        /// </summary>
+        private const int DetailDownloadSize = 50;
+
         private readonly ICustomerService _customerService;
 
         /// <summary>
@@ -764,6 +769,21 @@
             async (c) => await NavigationHelper.PushPopupAsync(new CustomerEmployeeListPopupPage(c.Id))
         );
 
+        /// <summary>
+        /// Picks the rows for one detail download. Rows without downloaded details come first, so
+        /// repeated downloads move on through a long list. Room left over is filled with rows
+        /// already downloaded, which fetches their details again. Both groups keep the list order.
+        /// </summary>
+        private List<CustomerQueryRetDto> PickDetailDownloadCustomers()
+        {
+            var pending = CustomerCollection.Where(item => !item.IsDetailDownloaded);
+            var downloaded = CustomerCollection.Where(item => item.IsDetailDownloaded);
+
+            return pending.Concat(downloaded)
+                .Take(DetailDownloadSize)
+                .ToList();
+        }
+
         public ICommand DownloadDetailDataCommand => new Command(() =>
         {
             //当当前页面列表数据为空时，就不执行获取客户明细数据
@@ -772,8 +792,8 @@
                 DialogService.Toast("没有数据");
                 return;
             }
-            // Only the first 50 rows are sent, however many are loaded.
-            var customerIds = CustomerCollection.Take(50).Select(item => item.Id).ToList();
+            // At most DetailDownloadSize rows are sent, those still lacking details first.
+            var customerIds = PickDetailDownloadCustomers().Select(item => item.Id).ToList();
             var dto = new DataTransferQueryDto { CustomerIds = customerIds };
             // Pending uploads are checked first. Customer details, orders and sale standards then
             // download in parallel, and the post processor carries SyncType.FbDetail, the case
